The stand-in tests only exercise single-file models that are downloaded once. Several download behaviours have no test. Models made of more than one file are never downloaded. Asking again for a model that is already present is never tested. A file the mirror does not have is never requested. A file whose size is an exact multiple of the range size is never fetched, so a stray empty last range would go unnoticed. Progress reports are only bounded, never checked to finish at the total. The refusal tests also never confirm that a refused model is not reported as present.

Extend the suite to cover these cases against the in-process server.

The test class starts the server stand-in once and runs every download against a fresh local folder. The `Downloader` helper names that folder, sets `RangeBytes`, and sets a zero retry delay. Four tests touch the downloader today:

- a happy path with one 200 000-byte file;
- a refusal because the catalogue's pinned hash does not match;
- a refusal because the mirror's bytes change after the listing is read;
- a resume from a 150 000-byte partial file with 64 KiB ranges.

Each of them downloads a spec with a single entry in `Files`, and each calls `DownloadAsync` once per downloader.

That leaves the downloader's bookkeeping across files and across calls untested. Nothing checks that a model with two files gets both files, both hashes in its manifest, and no leftover `.partial` files. Nothing checks that a second `DownloadAsync` on a model that `IsPresent` already reports as present leaves the mirror alone. Nothing checks what happens when one listed file is missing from the mirror. The refusal tests assert that the final and partial files are gone. They do not ask `IsPresent`, and the checksum-change test does not look at the manifest. So a downloader that wrote the manifest before verifying would still pass.

The range arithmetic is only pinned from a resumed offset. With 150 000 bytes left and ranges of 65 536, the test expects three `/resolve/` requests: two full ranges and one of 18 928 bytes. The boundary case is a file of exactly two ranges. An off-by-one in the loop condition could send a third request for an empty range, or ask past the end. That file should produce exactly `bytes=0-65535 -> 206` and `bytes=65536-131071 -> 206`, since 65 536 − 1 = 65 535 and 131 072 − 1 = 131 071. Nothing is currently sized on that boundary.

Progress is only bounded. The resume test asserts that every report after the first lies between 150 000 and 300 000. It would still pass if the last report stopped short of the end, or if the reports went backwards. A user watching a progress bar cares about exactly those two failures.

I want to keep the tests in the style they already have: real bytes on the mirror, real files on disk, and the request log the fixture queues. I will not reach into the downloader with mocks.

The fixture is shared, and tests in one class run one after another, so clearing `standIn.Requests` before counting still works. Several new tests filter the log for `/resolve/` the same way the resume test does. I will move that filter into a small private helper and have the resume test use it too. Its checks stay the same.

For progress, the `Reports` class gets two read-only conveniences:

- `Last`, the final report.
- `Rising`, which is true when no report's `Done` is smaller than the one before.

I keep `Rising` for single-file downloads. For a model with two files I do not know whether `Done` counts across the model or restarts per file. There I only assert that the last report has `Done` equal to `Total`, which holds either way if the download finishes its own count. On the happy path the file is 200 000 bytes, so the last report should be (200 000, 200 000). On the resume path it should be (300 000, 300 000).

The two-file test uses a spec of its own shape: id "several", repo "test/several", and the folder argument "several". This mirrors how the checksum-change test builds "changed" and then finds its file under root/changed. Because of the shared mirror, every new test gets its own id and repo. The resume test already states that reason for its separate repo. I publish 120 000 and 80 000 random bytes and compare both files byte for byte. I also require both lower-case SHA-256 hex strings in the manifest at .manifests/several.json, no `*.partial` files in the returned folder, and `IsPresent` to be true.

The present-model test downloads a 100 000-byte file, clears the request log, and calls `DownloadAsync` again. It expects the same folder back and zero `/resolve/` requests. I deliberately do not assert that there are no requests at all. The downloader probably still reads the mirror's listing to decide whether anything changed. That is legitimate, and pinning it would make the test brittle. What must not happen is fetching the file again.

The missing-file test publishes "present.bin" but lists "present.bin" and "absent.bin" in the spec. It expects `ModelDownloader.DownloadFailure`, the same exception the other refusals use. Afterwards there must be no "absent.bin", no manifest for the id, and `IsPresent` must be false. The zero retry delay from the `Downloader` helper keeps any retries of the missing file from slowing the run, and the 60-second `bounded` token still catches a hang.

The range-boundary test uses a 131 072-byte file with `rangeBytes: 64 * 1024`. It clears the log, downloads, and expects exactly two ranged requests, the two ranges above in order. The final report must be (131 072, 131 072) and the reports must be rising. This also covers a fresh start at offset 0, which the resume test does not cover.

The existing refusal tests become a little stricter:

- The pinned-hash refusal additionally asserts that `IsPresent` is false for the catalogue spec on that fresh root.
- The checksum-change test asserts that .manifests/changed.json does not exist.

Neither check loosens anything that is asserted today.

The file's header comment lists what the download tests inspect. It will mention the multi-file, repeat and missing-file cases so it stays accurate.

The feedback and activation tests are untouched. This work is about the download path only, and the licence check stays exactly as it is.

The new code calls only what the file already uses or what it adds: `ModelSpec`'s six-argument constructor, `DownloadAsync` with and without a progress argument, `IsPresent`, `Publish`, `SHA256.HashData`, `Convert.ToHexStringLower`, LINQ's `Zip`, and `Directory.EnumerateFiles`. No new imports are needed. `System.Linq` already comes in through the implicit usings that the existing `Where`/`Single` calls rely on.

@@ -4,8 +4,10 @@
  * reaches the server over plain HTTP, and a client that sends every HTTPS connection to the
  * server's local port and trusts only its certificate. Download tests publish random bytes into
  * the mirror folder, download them into their own local folder and inspect the files, manifest,
- * progress reports and recorded requests. Because the fixture is shared, recorded requests build
- * up across tests, so a test that counts them clears the queue first.
+ * progress reports and recorded requests. They cover models of one and of several files, a model
+ * asked for again once it is present, a file the mirror lacks and a file of whole ranges. Because
+ * the fixture is shared, recorded requests build up across tests, so a test that counts them
+ * clears the queue first.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -115,6 +117,12 @@
             All.Add(value);
             if (All.Count == 1) OnFirst?.Invoke();
         }
+
+        /// <summary>The final report, which a finished download makes with Done equal to Total.</summary>
+        public (long Done, long Total) Last => All[^1];
+
+        /// <summary>True when no report's Done is smaller than the one before it.</summary>
+        public bool Rising => All.Zip(All.Skip(1)).All(p => p.Second.Done >= p.First.Done);
     }
 
     /// <summary>
@@ -127,14 +135,18 @@
         return (new ModelDownloader(standIn.MirrorClient(), standIn.Http, root) { RangeBytes = rangeBytes, RetryDelay = _ => TimeSpan.Zero }, root);
     }
 
+    /// <summary>The recorded requests for file content, in the order the server saw them.</summary>
+    private List<string> ResolveRequests() => standIn.Requests.Where(r => r.Contains("/resolve/")).ToList();
+
     [Fact]
     public async Task ModelDownloadLandsVerified()
     {
         var spec = ModelCatalog.SileroVad;
         var bytes = standIn.Publish(spec, "silero_vad.onnx", 200_000);
         var (downloader, root) = Downloader();
-
-        var folder = await downloader.DownloadAsync(spec, cancellationToken: bounded);
+        var reports = new Reports();
+
+        var folder = await downloader.DownloadAsync(spec, reports, bounded);
 
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "silero_vad.onnx")));
         Assert.False(File.Exists(Path.Combine(folder, "silero_vad.onnx.partial")));
@@ -143,6 +155,9 @@
         var manifest = File.ReadAllText(Path.Combine(root, ".manifests", spec.Id + ".json"));
         Assert.Contains("sha256:" + Convert.ToHexStringLower(SHA256.HashData(bytes)), manifest);
         Assert.True(downloader.IsPresent(spec));
+        // Progress never goes back and ends at the whole file.
+        Assert.True(reports.Rising);
+        Assert.Equal((200_000L, 200_000L), reports.Last);
     }
 
     [Fact]
@@ -159,6 +174,7 @@
         // Neither the final file nor the partial one may remain after the refusal.
         Assert.False(File.Exists(Path.Combine(root, spec.Files[0])));
         Assert.False(File.Exists(Path.Combine(root, spec.Files[0] + ".partial")));
+        Assert.False(downloader.IsPresent(spec));
     }
 
     [Fact]
@@ -176,6 +192,9 @@
         Assert.Contains("Prüfsumme", failure.Message);
         Assert.False(File.Exists(Path.Combine(root, "changed", "model.bin")));
         Assert.False(File.Exists(Path.Combine(root, "changed", "model.bin.partial")));
+        // No manifest is written for a download that failed its check.
+        Assert.False(File.Exists(Path.Combine(root, ".manifests", spec.Id + ".json")));
+        Assert.False(downloader.IsPresent(spec));
     }
 
     [Fact]
@@ -196,7 +215,7 @@
         await downloader.DownloadAsync(spec, reports, bounded);
 
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "silero_vad.onnx")));
-        var ranges = standIn.Requests.Where(r => r.Contains("/resolve/")).ToList();
+        var ranges = ResolveRequests();
         // Resuming at 150000 with 64 KiB ranges asks first for 150000 to 215535, since 150000 +
         // 65536 - 1 = 215535, and the server answers 206.
         Assert.Contains("bytes=150000-215535 -> 206", ranges[0]);
@@ -205,6 +224,86 @@
         Assert.Equal(3, ranges.Count);
         // Reports after the first never go below the resumed offset or above the file size.
         Assert.All(reports.All.Skip(1), r => Assert.InRange(r.Done, 150_000, 300_000));
+        Assert.Equal((300_000L, 300_000L), reports.Last);
+    }
+
+    [Fact]
+    public async Task ModelOfSeveralFilesLandsWhole()
+    {
+        var spec = new ModelSpec("several", "Several", "test/several", "main", new[] { "encoder.bin", "decoder.bin" }, "several");
+        var encoder = standIn.Publish(spec, "encoder.bin", 120_000);
+        var decoder = standIn.Publish(spec, "decoder.bin", 80_000);
+        var (downloader, root) = Downloader();
+        var reports = new Reports();
+
+        var folder = await downloader.DownloadAsync(spec, reports, bounded);
+
+        Assert.Equal(encoder, File.ReadAllBytes(Path.Combine(folder, "encoder.bin")));
+        Assert.Equal(decoder, File.ReadAllBytes(Path.Combine(folder, "decoder.bin")));
+        Assert.Empty(Directory.EnumerateFiles(folder, "*.partial"));
+        // One manifest for the model lists the hash of every file in it.
+        var manifest = File.ReadAllText(Path.Combine(root, ".manifests", spec.Id + ".json"));
+        Assert.Contains("sha256:" + Convert.ToHexStringLower(SHA256.HashData(encoder)), manifest);
+        Assert.Contains("sha256:" + Convert.ToHexStringLower(SHA256.HashData(decoder)), manifest);
+        Assert.True(downloader.IsPresent(spec));
+        // Whether Done counts per file or per model, the last report reaches its total.
+        Assert.Equal(reports.Last.Total, reports.Last.Done);
+    }
+
+    [Fact]
+    public async Task PresentModelIsNotFetchedAgain()
+    {
+        var spec = new ModelSpec("kept", "Kept", "test/kept", "main", new[] { "model.bin" }, "kept");
+        var bytes = standIn.Publish(spec, "model.bin", 100_000);
+        var (downloader, _) = Downloader();
+        var folder = await downloader.DownloadAsync(spec, cancellationToken: bounded);
+        // Cleared so only the second call's requests are counted.
+        standIn.Requests.Clear();
+
+        var again = await downloader.DownloadAsync(spec, cancellationToken: bounded);
+
+        // The listing may be read again, but no file content is requested.
+        Assert.Equal(folder, again);
+        Assert.Empty(ResolveRequests());
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(again, "model.bin")));
+    }
+
+    [Fact]
+    public async Task ModelWithAFileMissingOnTheMirrorIsNotPresent()
+    {
+        // The spec lists two files; the mirror holds only the first.
+        var spec = new ModelSpec("incomplete", "Incomplete", "test/incomplete", "main", new[] { "present.bin", "absent.bin" }, "incomplete");
+        standIn.Publish(spec, "present.bin", 50_000);
+        var (downloader, root) = Downloader();
+
+        await Assert.ThrowsAsync<ModelDownloader.DownloadFailure>(() => downloader.DownloadAsync(spec, cancellationToken: bounded));
+
+        Assert.False(File.Exists(Path.Combine(root, "incomplete", "absent.bin")));
+        Assert.False(File.Exists(Path.Combine(root, ".manifests", spec.Id + ".json")));
+        Assert.False(downloader.IsPresent(spec));
+    }
+
+    [Fact]
+    public async Task FileOfWholeRangesNeedsNoExtraRequest()
+    {
+        var spec = new ModelSpec("ranged", "Ranged", "test/ranged", "main", new[] { "model.bin" }, "ranged");
+        // Exactly two ranges of 64 KiB, so a loop that overshoots would ask for a third, empty one.
+        var bytes = standIn.Publish(spec, "model.bin", 2 * 64 * 1024);
+        var (downloader, _) = Downloader(rangeBytes: 64 * 1024);
+        var reports = new Reports();
+        // Cleared so only this download's requests are counted.
+        standIn.Requests.Clear();
+
+        var folder = await downloader.DownloadAsync(spec, reports, bounded);
+
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "model.bin")));
+        var ranges = ResolveRequests();
+        // A fresh download starts at 0: 0 to 65535, then 65536 to 131071, both answered 206.
+        Assert.Equal(2, ranges.Count);
+        Assert.Contains("bytes=0-65535 -> 206", ranges[0]);
+        Assert.Contains("bytes=65536-131071 -> 206", ranges[1]);
+        Assert.True(reports.Rising);
+        Assert.Equal((131_072L, 131_072L), reports.Last);
     }
 
     [Fact]
